On Windows, the export font lookup only knows fonts installed for the whole machine. A TrueType font that a user has installed for their own account alone is never found, so the exporter is silently handed Arial instead of the font the user picked.

Please make the Windows lookup also find fonts installed for the current user. Fonts installed machine-wide must keep resolving exactly as they do now and take precedence over a per-user copy. Arial stays the fallback when neither place has a matching family in the requested style.

MakeFontInfo turns a drawing font into a file path, a face name and a family index. It fills info with Arial from the system fonts folder, walks the value names of FONTS_REG_KEY, and overwrites the path, face and index when a candidate file contains the requested family in the requested style. Whatever is in info at the end goes back to the caller.

The gap is in where it looks. FONTS_REG_KEY is opened from Registry.LocalMachine, which lists only fonts installed for everybody. Current Windows versions also let a user install a font without administrator rights. Such a font is registered under the same subpath below Registry.CurrentUser, and its file normally sits in Microsoft\Windows\Fonts below the user's local application data. Nothing in the lookup touches either location.

The failure is also quiet. No exception is raised and nothing marks the result as a fallback: info simply keeps arial.ttf, the face Arial and index 0, with the size and style of the requested font. The user chooses one font and the export probably comes out in another.

Take a font called Foo Sans, regular, size 10, installed for one account. The user's registry holds a value named "Foo Sans (TrueType)" with the data C:\Users\op\AppData\Local\Microsoft\Windows\Fonts\FooSans.ttf. Under the present lines no machine-wide value name contains Foo Sans, so the loop matches nothing and the result is arial.ttf in the system fonts folder, face Arial, index 0, size 10, style 0. With the user's list searched as well, the result is the FooSans.ttf path, the face taken from font.Name, the index of the family inside that file (0 for a file with a single family), and the same size and style.

The matching rules themselves suit both lists. The value name must contain the en-US family name and the "(TrueType)" marker, the file must exist, and the family loaded from it must carry the right name and style. Per-user entries use the same naming, so I want the same loop to run over either key and not a second copy of it. I therefore move the loop into a private helper, FindRegistryFont, which takes the key, the folder for relative file names, the font and info by reference.

The order of the two searches matters more than it first seems. The present loop returns at once only when the matched family lacks the inverted style; any other match is provisional, and a later one overwrites it. If I simply chained the user's entries behind the machine's entries in one enumeration, a per-user copy could replace a provisional machine-wide match, and a font that resolves properly today would start pointing at a different file. That is not acceptable for something that only has to fill a gap.

So the helper reports whether it matched anything, provisional or not. It sets found to true on each match and returns true straight away in the early case. MakeFontInfo searches the machine list first and returns info if that search succeeded. Only when it found nothing does the user's list get a turn. For Segoe UI installed machine-wide, for instance, the machine search picks the same file by the same rule as before, and the user's list is not even opened.

Comparing info.Path with the Arial path would be a cheaper way to detect "nothing found", but it is wrong for a request for Arial itself. A genuine match may well resolve to that very arial.ttf, and the comparison would read it as a miss and go on to the user's list. An explicit boolean avoids that confusion.

There are in-between cases where the user's list now helps although the machine list mentions the font. A machine-wide entry may point to a file that no longer exists, or its family may lack the requested style while the user's copy has it. Both end in Arial today. In both, the machine search returns false and the per-user entry gets its chance, which is the outcome I would expect.

File paths need a little care. Machine-wide entries usually hold a bare file name, which is joined to the system fonts folder. Per-user entries usually hold a full path. Path.Combine returns its second argument unchanged when that is rooted, so the existing join already copes with them. For a per-user entry that holds only a file name, the right base is the user's own font folder, so I pass that folder with the user's key. The comment about joining has to say this, because its present wording covers only the relative case.

I considered holding the user's key in a static field next to FONTS_REG_KEY. The machine key can be relied on to exist on Windows, but the per-user key may be absent until the first font is installed that way, and a static field would then stay null until the process restarts. Opening it inside the call with a using block costs little, since it happens only when the machine search has failed, and it picks up a key created in the meantime. A missing key gives null, which I check before searching; using accepts null as well.

The machine key deliberately gets no such check. On Unix it is null, and calling MakeFontInfo there fails today on GetValueNames; it fails the same way inside the helper. fc-list has its own method for that platform, so I leave this alone. The subpath literal moves into a constant so that both roots share one spelling, and the header comment, which speaks of a single registry key, has to mention both lists.

One limit remains. The current user is the account the process runs under. If exports run in a service under a different account, the fonts of the person at the screen still will not be found, and which account applies in each deployment still has to be checked. The rest of the program reaches this class through MakeContexts and ExtractCommonSettings, and neither is involved here, so no caller has to change.

A test should pin down four things: a family present only in the user's list resolves to its own file; a family in both lists resolves to the machine-wide file, including when that match is merely provisional; a family in neither gives Arial with the requested size and style; and an absent user key behaves like an empty one. FindRegistryFont takes its key and folder as arguments, so the search can be exercised against a scratch key and a temporary folder, although it is private and a test would have to reach it by reflection.

@@ -2,7 +2,8 @@
  * Prepares inputs for the MMSS exporter: it unwraps cameras, builds exporter contexts and
  * settings, converts mask polygons into exporter vertices, and resolves a drawing font to a font
  * file, face name and family index. The font lookup has two paths. MakeFontInfo reads the Windows
- * fonts registry key, which the shared static field opens once. MakeLinuxFontInfo parses the
+ * fonts registry: first the machine-wide key, which the shared static field opens once, and then,
+ * if nothing matched there, the key of the current user. MakeLinuxFontInfo parses the
  * output of the fc-list tool instead. Both paths start from a fallback FontInfo and overwrite it
  * when a matching family is found inside a candidate file.
  */
@@ -124,10 +125,22 @@
         }
 
         /// <summary>
-        /// Opened once for the type's lifetime and shared by all calls. The fonts registry exists
-        /// only on Windows, so elsewhere this stays null.
-        /// </summary>
-        private static Microsoft.Win32.RegistryKey FONTS_REG_KEY = !PortabilityUtils.IsRunUnderUnix ? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts") : null;
+        /// Location of the font list in the registry. It is the same below the machine root, which
+        /// lists fonts installed for everybody, and below the user root, which lists fonts
+        /// installed for a single account.
+        /// </summary>
+        private const String FONTS_REG_PATH = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+        /// <summary>
+        /// Folder with the fonts of a single account, relative to its local application data.
+        /// </summary>
+        private const String USER_FONTS_SUBFOLDER = "Microsoft\\Windows\\Fonts";
+
+        /// <summary>
+        /// The machine-wide font list. Opened once for the type's lifetime and shared by all calls.
+        /// The fonts registry exists only on Windows, so elsewhere this stays null.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey FONTS_REG_KEY = !PortabilityUtils.IsRunUnderUnix ? Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FONTS_REG_PATH) : null;
         static FontInfo MakeLinuxFontInfo(global::System.Drawing.Font font)
         {
             FontInfo info;
@@ -203,16 +216,43 @@
             info.Index = 0;
             info.Size = font.Size;
             info.Style = (Int32)font.Style;
+            // Any machine-wide match, even a provisional one, wins over the fonts of the user.
+            if (FindRegistryFont(FONTS_REG_KEY, fontsFolder, font, ref info))
+                return info;
+            // The user key may be missing until the first font is installed for this account, so
+            // it is opened on demand and not kept in a static field.
+            using (var userFontsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FONTS_REG_PATH))
+            {
+                if (userFontsKey != null)
+                {
+                    String localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    FindRegistryFont(userFontsKey, Path.Combine(localAppData, USER_FONTS_SUBFOLDER), font, ref info);
+                }
+            }
+            // The result is the match from the user's fonts, or Arial with the requested size and
+            // style.
+            return info;
+        }
+
+        /// <summary>
+        /// Searches one registry font list for the family and style of the requested font. On a
+        /// match the path, face and index in info are overwritten and true is returned; otherwise
+        /// info is left as it was.
+        /// </summary>
+        static bool FindRegistryFont(Microsoft.Win32.RegistryKey fontsKey, String fontsFolder, global::System.Drawing.Font font, ref FontInfo info)
+        {
+            bool found = false;
             var invStyle = (FontStyle)(((byte)font.Style) ^ 0x0F);
             int lcid = LocalizationManager.EnglishUSCulture.LCID;
-            foreach (String valueName in FONTS_REG_KEY.GetValueNames())
+            foreach (String valueName in fontsKey.GetValueNames())
             {
                 // Registry value names must contain both the en-US family name and the
                 // "(TrueType)" marker. The value data is then joined to the fonts folder to form
-                // the file path.
+                // the file path. Fonts of a single user are usually listed with a full path, which
+                // Path.Combine returns unchanged.
                 if (valueName.Contains(font.FontFamily.GetName(lcid)) && valueName.Contains("(TrueType)"))
                 {
-                    String fileName = (String)FONTS_REG_KEY.GetValue(valueName);
+                    String fileName = (String)fontsKey.GetValue(valueName);
                     if (!String.IsNullOrEmpty(fileName))
                     {
                         String filePath = Path.Combine(fontsFolder, fileName);
@@ -231,11 +271,12 @@
                                         info.Path = filePath;
                                         info.Face = font.Name;
                                         info.Index = fontIndex;
+                                        found = true;
                                         // This uses the same rule as the Linux path: a family
                                         // without the inverted style ends the search, and any
                                         // other match stays provisional.
                                         if (!privateFontCollection.Families[fontIndex].IsStyleAvailable(invStyle))
-                                            return info;
+                                            return true;
                                     }
                                 }
                             }
@@ -243,9 +284,8 @@
                     }
                 }
             }
-            // The result is the last provisional match, or Arial with the requested size and
-            // style.
-            return info;
+            // When found is set, info holds the last provisional match of this list.
+            return found;
         }
         #endregion
     }
